Downloading a slice's optimization results only brings back the first page of the S3 listing, because a single listing call returns at most 1000 keys. A large output folder therefore arrives incomplete, and the method still reports success. Neither the upload nor the download says anything while it runs, so the slice view cannot show how far a long transfer has got. The download-progress handler field exists but is never connected. Every object under the slice's output folder should be downloaded, and both transfers should report their files, bytes and percentage as bindable progress while they run.

Today `DownloadFolderFromS3` builds one `ListObjectsRequest` with the slice's output prefix and iterates `client.ListObjects(request).S3Objects` directly. That call returns one page. S3 caps a page at 1000 keys by default, and nothing looks at whether the listing was truncated. For a slice whose batch job writes many result files, everything past the first page is silently skipped. `Downloading` is still set to true as soon as one file lands, so the caller cannot tell the folder is incomplete. The doc comment promises that the method "downloads every non-empty object under this slice's output prefix", and that is not true for large folders.

The second gap is visibility. The class derives from `BaseViewModel` and raises property changes for every property it declares. It even declares `OnWriteObjectProgressEvent` as an `EventHandler<WriteObjectProgressArgs>`, but that field is never assigned or subscribed. An upload goes through `TransferUtility.Upload` and a download goes through `WriteResponseStreamToFile`, and both run to the end with no feedback. The slice view model holds this object as `CloudTool` and calls these methods when it submits and collects a job. It has nothing to bind a progress bar to.

The two problems are linked. A meaningful download percentage needs the total size of the folder, and that total is only correct if the whole folder has been listed. So I list first, following every page, then download with progress measured against that total. I switch the listing to `ListObjectsV2Request`, loop on `NextContinuationToken`, and stop when it comes back empty. I chose the token over `ListObjects` with a `Marker` because version 1 only fills `NextMarker` when a delimiter is set, so I would have to carry the last key along myself. Stopping on an empty token also means I do not depend on how the SDK version types `IsTruncated`. The listing goes into its own private helper, `ListAllObjects`, that takes the client and prefix. The prefix is still `S3_UserOutputDIR + "/"`, and the comment about "S1" not matching "S10" is kept.

While reworking the loop I also fix how zero-size objects are handled. The current code calls `GetObject` for every listed key and only then checks `s3Object.Size > 0`. Folder markers are therefore requested for nothing, and their responses are never disposed because the `using` sits inside the size check. Since the list is now materialised anyway, I filter with `Where(o => o.Size > 0)` before the loop. The filtered list gives both the file count and the byte total through `Sum(o => (long)o.Size)`, and only real files are fetched. Writing `o.Size > 0` and casting with `(long)` works whether `Size` is a plain or nullable long. There is one small behaviour change: a zero-byte key that the account may not read could make the old loop throw and stop. Now it is never requested. Nothing that was written before stops being written.

For progress I add six public, read-only bindable properties in the file's existing style: `TransferProgress`, `TransferredBytes`, `TotalBytesToTransfer`, `FilesToTransfer`, `FilesTransferred` and `CurrentTransferKey`. They use private setters that return early on equal values and otherwise call `RaisePropertyChanged`. They are public because the slice view model and its view are the consumers. The setters stay private so only a transfer moves them. One set of properties covers both directions, because the object runs one transfer at a time for one slice.

The arithmetic is kept in one place. A private `completedTransferBytes` holds the bytes of files already finished. Both the SDK's `WriteObjectProgressArgs.TransferredBytes` and `UploadProgressArgs.TransferredBytes` are cumulative for the file in flight. So `UpdateTransferProgress` sets `TransferredBytes` to completed plus current. It sets `TransferProgress` to that share of `TotalBytesToTransfer`, capped at 100, and to 0 when the total is 0 so an empty folder never divides by zero. `CompleteTransferredFile` adds a finished file's size, increments `FilesTransferred` and recomputes. `ResetTransferProgress` clears everything and sets the new totals. The constructor connects the unused `OnWriteObjectProgressEvent` field to `DownloadProgressChanged` and a new `OnUploadProgressEvent` to `UploadProgressChanged`. Instance methods cannot be referenced from field initialisers, so the constructor is the natural place.

In the download loop, the handler is attached to each `GetObjectResponse.WriteObjectProgressEvent` just before `WriteResponseStreamToFile` and detached in a `finally`. It only lives for one file. The containment check on `localFilePath.StartsWith(localFolder, ...)` stays exactly as it is. A key that would escape the folder is still not written and does not set `Downloading`. After each object, written or not, I call `CompleteTransferredFile` with its size. That way a skipped key, or a locked file that produces the existing "Close any other opened software" message, still moves the percentage on rather than leaving it stuck below 100. `CurrentTransferKey` is set to each key before its fetch and cleared after the loop.

Error handling keeps its shape. The outer `catch (Exception)` still swallows a listing or fetch failure without a message, and the result still reflects only the files already written. The only difference is that a listing failure now happens before any file is fetched, because listing runs first. That is no worse than before, since a failed `ListObjects` also meant nothing was fetched. The inner catch around the write keeps its message and its comment.

The upload changes less. At the top of `SendFileToS3` I reset progress to one file. The byte total is `new FileInfo(inputCSVPath).Length` when the file exists and 0 otherwise. A missing file still reaches `Upload`, which throws, and the existing message box and `false` result handle that. The request gets `UploadProgressEvent += OnUploadProgressEvent`, and `CurrentTransferKey` is the upload key. After a successful `Upload` I call `CompleteTransferredFile(TotalBytesToTransfer)`, so the properties end at one file and 100 percent before `isCompleted` is set. The return values and message texts of both methods stay the same.

The download also resets at its start, before the profile lookup. If the profile cannot be resolved, the view then shows zero totals instead of the previous transfer's numbers. After the listing, the reset runs again with the real totals.

Here is an example of the listing fix. Take a slice "S1" of user "user1" whose output prefix `output/user1/S1/` holds 2500 result files plus one zero-byte folder marker. Today the loop sees only the first page of up to 1000 keys, in key order. That page includes the marker, which is fetched and dropped, so at most 999 files are written, `true` is returned, and the rest never arrive. With the new lines the helper follows the continuation tokens across three pages, the filter drops the marker, `FilesToTransfer` becomes 2500, and all 2500 files are written.

Here is an example of the progress arithmetic. Take two files of 300 and 700 bytes. `TotalBytesToTransfer` is 1000. When the first file is done, `TransferProgress` is 30. Halfway through the second, with 350 bytes reported, `TransferredBytes` is 650 and `TransferProgress` is 65. It is 100 with `FilesTransferred` equal to 2 at the end.

The methods are synchronous, so these notifications are raised on whatever thread runs the transfer. If the slice view model runs transfers off the UI thread, which is probably the case, WPF marshals scalar property-change notifications for bindings on its own. That still has to be checked where the progress is bound. Tests should pin down four things. A prefix with more than 1000 keys is fully downloaded. Zero-byte keys are not fetched. Progress ends at 100 with matching file counts, including when one write fails. A second call starts from zero rather than from the previous totals.

@@ -7,7 +7,8 @@
  * clients use the profile's region, while Batch clients are fixed to USEast2. The job ID is read
  * from the first line of a local file, and StopBatchJob asks GetBatchJobStatus first, terminating
  * only a job that is RUNNING. The two classes at the end are plain containers of layer point
- * lists.
+ * lists. Uploads and downloads publish their progress (files, bytes and percentage) through
+ * bindable properties while the transfer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,17 @@
         /// The same bucket holds the input/ and output/ prefixes.
         /// </summary>
         private string s3_BatchBucketName = "optimal.slope.batch";
+        /// <summary>
+        /// Hooked to each fetched object and to each upload request for the duration of one file,
+        /// so the progress properties follow the bytes as they are written.
+        /// </summary>
         private EventHandler<WriteObjectProgressArgs> OnWriteObjectProgressEvent;
+        private EventHandler<UploadProgressArgs> OnUploadProgressEvent;
+        /// <summary>
+        /// Bytes of the files already finished in the current transfer; the file in flight adds its
+        /// own count on top of this.
+        /// </summary>
+        private long completedTransferBytes;
 
         /// <summary>
         /// Reaches the account through SliceItem.Project.Explorer.ViewModel, so every link in that
@@ -79,6 +90,8 @@
         {
             SimulationSlice = slice;
             AccountSettings = SimulationSlice.SliceItem.Project.Explorer.ViewModel.Account;
+            OnWriteObjectProgressEvent = DownloadProgressChanged;
+            OnUploadProgressEvent = UploadProgressChanged;
         }
 
         private string S3_BatchBucketName
@@ -106,6 +119,58 @@
         }
 
         /// <summary>
+        /// Percentage (0 to 100) of the bytes of the current upload or download written so far.
+        /// </summary>
+        private double transferProgress;
+        public double TransferProgress
+        {
+            get { return transferProgress; }
+            private set { if (transferProgress == value) return; transferProgress = value; RaisePropertyChanged(nameof(TransferProgress)); }
+        }
+
+        private long transferredBytes;
+        public long TransferredBytes
+        {
+            get { return transferredBytes; }
+            private set { if (transferredBytes == value) return; transferredBytes = value; RaisePropertyChanged(nameof(TransferredBytes)); }
+        }
+
+        private long totalBytesToTransfer;
+        public long TotalBytesToTransfer
+        {
+            get { return totalBytesToTransfer; }
+            private set { if (totalBytesToTransfer == value) return; totalBytesToTransfer = value; RaisePropertyChanged(nameof(TotalBytesToTransfer)); }
+        }
+
+        /// <summary>
+        /// For a download, the number of non-empty objects found under the output prefix across all
+        /// listing pages; for an upload, one.
+        /// </summary>
+        private int filesToTransfer;
+        public int FilesToTransfer
+        {
+            get { return filesToTransfer; }
+            private set { if (filesToTransfer == value) return; filesToTransfer = value; RaisePropertyChanged(nameof(FilesToTransfer)); }
+        }
+
+        private int filesTransferred;
+        public int FilesTransferred
+        {
+            get { return filesTransferred; }
+            private set { if (filesTransferred == value) return; filesTransferred = value; RaisePropertyChanged(nameof(FilesTransferred)); }
+        }
+
+        /// <summary>
+        /// The S3 key being moved right now, or an empty string between transfers.
+        /// </summary>
+        private string currentTransferKey = "";
+        public string CurrentTransferKey
+        {
+            get { return currentTransferKey; }
+            private set { if (string.Equals(currentTransferKey, value, StringComparison.Ordinal)) return; currentTransferKey = value; RaisePropertyChanged(nameof(CurrentTransferKey)); }
+        }
+
+        /// <summary>
         /// Returns true only after the upload completes. If the profile cannot be resolved it
         /// returns false silently; if the upload throws, it shows the error and returns false.
         /// </summary>
@@ -113,6 +178,9 @@
         {
             S3_UserInputDIR = "input/" + AccountSettings.Username.Value + "/" + SimulationSlice.Name;
             bool isCompleted = false;
+            // The single file is the whole transfer; a missing file counts as zero bytes and the
+            // upload below reports the failure.
+            ResetTransferProgress(1, File.Exists(inputCSVPath) ? new FileInfo(inputCSVPath).Length : 0);
 
             if (SharedCredentialFile.TryGetProfile(AccountSettings.Username.Value, out UserProfile) &&
             AWSCredentialsFactory.TryGetAWSCredentials(UserProfile, SharedCredentialFile, out AWSCredential))
@@ -131,10 +199,13 @@
                             FilePath = inputCSVPath,
                             Key = S3_UserInputDIR + "/" + inputCSVName
                         };
+                    CurrentTransferKey = fileTransferUtilityRequest.Key;
+                    fileTransferUtilityRequest.UploadProgressEvent += OnUploadProgressEvent;
 
                     try
                     {
                         fileTransferUtility.Upload(fileTransferUtilityRequest);
+                        CompleteTransferredFile(TotalBytesToTransfer);
                         isCompleted = true;
                     }
                     catch (Exception ex)
@@ -150,12 +221,14 @@
         /// <summary>
         /// Downloads every non-empty object under this slice's output prefix into
         /// downloadLocalPath, keeping the key's folder structure. Returns true if at least one file
-        /// was written.
+        /// was written. Every listing page is followed, so folders with more than one page of keys
+        /// are downloaded in full.
         /// </summary>
         public bool DownloadFolderFromS3(string downloadLocalPath)
         {
             S3_UserOutputDIR = "output/" + AccountSettings.Username.Value + "/" + SimulationSlice.Name;
             bool Downloading = false;
+            ResetTransferProgress(0, 0);
 
             //this forces the .NET HttpClient to use TLS 1.2 instead of 1.0
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -165,56 +238,72 @@
             {
                 using (var client = new AmazonS3Client(AWSCredential, UserProfile.Region))
                 {
-                    ListObjectsRequest request = new ListObjectsRequest();
-                    request.BucketName = S3_BatchBucketName;
+                    string outputPrefix = "";
                     if (S3_UserOutputDIR != "")
                     {
                         // The trailing slash keeps the listing inside this slice's folder, so
                         // slice "S1" does not also match keys under "S10".
-                        request.Prefix = S3_UserOutputDIR + "/";
-                    }
-
-                    // A failure while listing or fetching ends the loop with no message, and the
-                    // result reflects only the files already written.
+                        outputPrefix = S3_UserOutputDIR + "/";
+                    }
+
+                    // A failure while listing or fetching ends the download with no message, and
+                    // the result reflects only the files already written.
                     try
                     {
                         // The full path with a trailing separator serves as the containment bound
                         // for the StartsWith check below.
                         string localFolder = Path.GetFullPath(downloadLocalPath + "\\");
-                        foreach (S3Object s3Object in client.ListObjects(request).S3Objects)
+
+                        // The whole folder is listed before anything is fetched, so the totals
+                        // cover every listing page. Only objects with a positive size are kept, so
+                        // zero-byte keys such as folder markers are neither fetched nor written.
+                        List<S3Object> outputObjects = ListAllObjects(client, outputPrefix)
+                            .Where(o => o.Size > 0)
+                            .ToList();
+                        ResetTransferProgress(outputObjects.Count, outputObjects.Sum(o => (long)o.Size));
+
+                        foreach (S3Object s3Object in outputObjects)
                         {
                             GetObjectRequest objectRequest = new GetObjectRequest();
                             objectRequest.BucketName = S3_BatchBucketName;
                             objectRequest.Key = s3Object.Key;
-
-                            // Each listed object is fetched, but only objects with a positive size
-                            // are written, so zero-byte keys such as folder markers produce no
-                            // file.
+                            CurrentTransferKey = s3Object.Key;
+
                             GetObjectResponse objectResponse = client.GetObject(objectRequest);
 
-                            if (s3Object.Size > 0)
+                            using (Stream responseStream = objectResponse.ResponseStream)
                             {
-                                using (Stream responseStream = objectResponse.ResponseStream)
+                                try
                                 {
-                                    try
+                                    string localFilePath = Path.GetFullPath(downloadLocalPath + "\\" + s3Object.Key);
+                                    if (localFilePath.StartsWith(localFolder, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        string localFilePath = Path.GetFullPath(downloadLocalPath + "\\" + s3Object.Key);
-                                        if (localFilePath.StartsWith(localFolder, StringComparison.OrdinalIgnoreCase))
+                                        objectResponse.WriteObjectProgressEvent += OnWriteObjectProgressEvent;
+                                        try
                                         {
                                             objectResponse.WriteResponseStreamToFile(localFilePath);
-                                            Downloading = true;
                                         }
-                                    }
-                                    catch
-                                    {
-                                        // A write failure, such as a file locked by another
-                                        // program, shows a message and moves on to the next
-                                        // object.
-                                        System.Windows.Forms.MessageBox.Show("Close any other opened software (windows) using optimization files!");
+                                        finally
+                                        {
+                                            objectResponse.WriteObjectProgressEvent -= OnWriteObjectProgressEvent;
+                                        }
+                                        Downloading = true;
                                     }
                                 }
+                                catch
+                                {
+                                    // A write failure, such as a file locked by another
+                                    // program, shows a message and moves on to the next
+                                    // object.
+                                    System.Windows.Forms.MessageBox.Show("Close any other opened software (windows) using optimization files!");
+                                }
                             }
+
+                            // A skipped or failed file still counts as done, so the percentage
+                            // keeps moving towards 100 across the remaining objects.
+                            CompleteTransferredFile((long)s3Object.Size);
                         }
+                        CurrentTransferKey = "";
                     }
                     catch (Exception)
                     {
@@ -222,6 +311,80 @@
                 }
             }
             return Downloading;
+        }
+
+        /// <summary>
+        /// Lists every object under the prefix in the batch bucket. One listing call returns at
+        /// most 1000 keys, so the continuation token of each page is followed until none is left.
+        /// </summary>
+        private List<S3Object> ListAllObjects(AmazonS3Client client, string prefix)
+        {
+            List<S3Object> objects = new List<S3Object>();
+            ListObjectsV2Request request = new ListObjectsV2Request();
+            request.BucketName = S3_BatchBucketName;
+            if (prefix != "")
+            {
+                request.Prefix = prefix;
+            }
+
+            do
+            {
+                ListObjectsV2Response response = client.ListObjectsV2(request);
+                if (response.S3Objects != null)
+                {
+                    objects.AddRange(response.S3Objects);
+                }
+                request.ContinuationToken = response.NextContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(request.ContinuationToken));
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Starts a new transfer of the given number of files and bytes and clears the counters
+        /// left by the previous one.
+        /// </summary>
+        private void ResetTransferProgress(int fileCount, long byteCount)
+        {
+            completedTransferBytes = 0;
+            FilesToTransfer = fileCount;
+            FilesTransferred = 0;
+            TotalBytesToTransfer = byteCount;
+            CurrentTransferKey = "";
+            UpdateTransferProgress(0);
+        }
+
+        /// <summary>
+        /// Marks one file of the current transfer as finished with its full size.
+        /// </summary>
+        private void CompleteTransferredFile(long fileBytes)
+        {
+            completedTransferBytes += fileBytes;
+            FilesTransferred++;
+            UpdateTransferProgress(0);
+        }
+
+        /// <summary>
+        /// currentFileBytes is the count already written for the file in flight; the percentage
+        /// stays at 0 while the total is unknown or empty.
+        /// </summary>
+        private void UpdateTransferProgress(long currentFileBytes)
+        {
+            TransferredBytes = completedTransferBytes + currentFileBytes;
+            TransferProgress = TotalBytesToTransfer > 0
+                ? Math.Min(100.0, 100.0 * TransferredBytes / TotalBytesToTransfer)
+                : 0;
+        }
+
+        private void DownloadProgressChanged(object sender, WriteObjectProgressArgs e)
+        {
+            UpdateTransferProgress(e.TransferredBytes);
+        }
+
+        private void UploadProgressChanged(object sender, UploadProgressArgs e)
+        {
+            UpdateTransferProgress(e.TransferredBytes);
         }
 
         /// <summary>
